Word wrapping in the typewriter text happens character by character while the text types, and it misbehaves with long words. A word wider than the box is split one letter per line until the rest fits. A word that is too wide at the start of a line still pushes down and leaves an empty line. Wrapped or multi-line text is always left-aligned, so text shown centered only has its block centered, not its lines. Layout should be settled before typing starts, long words should break only where they must, and lines should be alignable left, centered or right.

Today `Tick` does layout and typing in the same step. Each time it has banked enough time it takes the next character. A space moves `cursor` by the width of a "." times `scale`. A newline calls `NewLine`. Any other character goes through a wrap check first. The check measures `GetWord(this.text, this.index)`, which is the rest of the word from the current index together with its trailing non-letters. If `cursor.x` plus that width passes `origin.x + width + 0.35`, `NewLine` runs before the letter is placed.

The check runs on every character of the word, not only the first, and it uses the remaining tail of the word. That causes the defect for long words. Suppose the limit sits 2.0 past `origin.x`, every letter is 0.3 wide, and "abcdefghij" measures 3.0.

Under the present lines, at 'a' the cursor is at the origin and 0 + 3.0 passes 2.0, so the line breaks and 'a' starts a new line. At 'b' the cursor is 0.3 in and the tail measures 2.7, which gives 3.0, so the line breaks again. The same happens at 'c' (0.3 + 2.4), 'd' (0.3 + 2.1) and 'e' (0.3 + 1.8 = 2.1). Only at 'f' does 0.3 + 1.5 fit. The result is an empty line, then a, b, c and d alone on their lines, then "efghij". That is five breaks, which may also run into the `SK.A` line limit.

The empty first line comes from the same check. The check has no notion of whether the line already holds anything, so a word that cannot fit anywhere still moves down once before it starts.

Alignment has a separate gap. `ShowCentered` measures the whole string with `font.A` and passes the box's top-left and width to `Show`. Every line then starts at `origin.x`, so a short line in multi-line text sits at the left of the box instead of in its middle. The caller that draws text objects uses only `ShowCentered`, `Tick` and `IsTyping`, so centered text is the case that matters most.

Per-line alignment cannot be done while typing. The width of a line is known only after all of its characters are placed, and by then the first letters already exist as `BouncingLetter` objects at fixed positions. So layout has to move to `Show`.

My plan is a `Layout` pass at the end of `Show`. It fills an array of `GlyphPlacement` entries with one slot per character of the text. Each slot holds `Visible`, the letter `Position`, and the glyph's `Right` edge. `Tick` keeps its timing loop unchanged: it subtracts `ZK.A`, charges `GetPause`, and catches each new letter up with `newLetter.Tick(this.timer)`. For each index it now only creates a letter at the stored position if the slot is visible. Spaces and newlines stay invisible but still cost time as before, so the rhythm of typing does not change.

Layout walks the text in chunks as `GetWord` returns them, handling '\n' on its own. The word test stays the same: the chunk's measured width including trailing punctuation and spaces, against `origin.x + width + 0.35`. It now runs once per chunk, only when the chunk does not start with a space (spaces never triggered a wrap before either), and only when `cursor.x` is past `origin.x`. That removes the empty line. After any wrap I compute `oversized`, meaning the chunk still does not fit from where it now begins. Only for such a chunk does the character loop break between letters, when the next glyph would pass the limit and the line already holds something.

Keeping the character breaks limited to oversized chunks matters. A whole-string measure from `font.A` may not equal the sum of single-character measures. Without the limit, an ordinary word that just fits could get split by rounding. With the same example, the new lines place a to f (ending at 1.8), break before 'g' because 1.8 + 0.3 passes 2.0, and put "ghij" on the next line. That is one break and no empty line.

Letter positions use the same formula as now. The cursor plus `(x3, y3) * 0.25f` uses the character width scaled by `scale * Stage.FixX`, with the height taken raw. The space advance is still the "." width times `scale` alone, measured once per layout instead of per space. For left-aligned text the positions therefore match what typing produces today, apart from the wrap changes.

`AlignLine` runs when each line closes: on a '\n', on a wrap, and once at the end. For `Left` it returns immediately. Otherwise it finds the largest `Right` among the visible slots of the line and takes the line width from `origin.x`. It shifts every slot by half of `width` minus that, or by all of it for `Right`. A line with no visible glyphs is left alone. A line that uses the 0.35 slack gets a slightly negative shift, which is acceptable.

The line limit keeps its meaning. `NewLine` still moves the cursor and counts lines, and it returns false once `lineCount` exceeds `SK.A`. It no longer touches `index`, because layout runs before typing. `Layout` records the first character left out in `layoutEnd`, after aligning the line it just closed. When `Tick` reaches that index it sets `index` to the text length and breaks, as the old `NewLine` did, so `IsTyping` reports the same thing at the same moment.

For the public surface, `Show(text, topLeft, width)` keeps its signature and delegates to a new overload that takes a `TextAlignment`. It uses the `Alignment` property, which defaults to `Left`, so existing calls of `Show` behave as before. `ShowCentered` passes `Center`. Callers of `ShowCentered` will notice a change: each line is centered within the measured block, and a single line is centered on its laid-out glyph extent. Before, it started at the left edge of the whole-string measure. If the two measures differ, that line moves by half the difference. The file's header comment and the `NewLine` comment describe the old flow, so both need rewriting.

Edge cases. An empty text gives an empty array, `layoutEnd` of 0, and no typing. A text of only spaces and newlines places nothing and aligns nothing. Leading spaces count toward a line's width because the width is measured from `origin.x`. A '\n' that pushes past the limit ends typing just as before.

Tests should pin down the following. A word wider than the box produces exactly one break where the glyphs overflow. A word that is too wide at the start of a line does not create an empty line. Left alignment keeps the current positions for text that wraps normally. Centered and right alignment shift each line by the expected amount. `IsTyping` turns false at the character where the line limit is reached.

@@ -1,9 +1,10 @@
 /*
- * Reveals text one character at a time as BouncingLetter objects, wrapping words to a width and
- * stopping after a line limit. Show resets the cursor and index and hands the labels of the older
- * fading set to Context.A.A. It then tells the current letters to Disappear and keeps them as the
- * fading set while new text types. Tick animates both sets, then spends banked time to emit
- * characters.
+ * Reveals text one character at a time as BouncingLetter objects. Show lays the whole text out
+ * first: words wrap to a width, a word wider than a line breaks between characters, lines are
+ * aligned left, centered or right within the width, and the layout stops after a line limit. Show
+ * also resets the index and hands the labels of the older fading set to Context.A.A. It then tells
+ * the current letters to Disappear and keeps them as the fading set while new text types. Tick
+ * animates both sets, then spends banked time to emit the laid-out characters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,36 @@
 
 		protected float startDelay;
 
+		protected TextAlignment alignment;
+
+		/// <summary>
+		/// Where each character of the current text lands, filled by Layout when Show is called.
+		/// Spaces, newlines and characters past the line limit are not visible.
+		/// </summary>
+		protected GlyphPlacement[] placements;
+
+		/// <summary>
+		/// Index of the first character that no longer fits within the line limit; typing ends
+		/// there.
+		/// </summary>
+		protected int layoutEnd;
+
+		public enum TextAlignment
+		{
+			Left,
+			Center,
+			Right
+		}
+
+		protected struct GlyphPlacement
+		{
+			public bool Visible;
+
+			public Vector2 Position;
+
+			public float Right;
+		}
+
 		public TypewriterText(AC context, FastFont font, FastTexture fontTexture, float lineHeight, Color color, float scale, int layer)
 		{
 			this.text = string.Empty;
@@ -63,6 +94,9 @@
 			this.letters = new List<BouncingLetter>(256);
 			this.started = false;
 			this.startDelay = TS.SS.BL.AL.ZK.E;
+			this.alignment = TextAlignment.Left;
+			this.placements = new GlyphPlacement[0];
+			this.layoutEnd = 0;
 			this.context = context;
 			this.font = font;
 			this.fontTexture = fontTexture;
@@ -92,6 +126,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Alignment used by Show when none is given; ShowCentered always centers its lines.
+		/// </summary>
+		public TextAlignment Alignment
+		{
+			get
+			{
+				return this.alignment;
+			}
+			set
+			{
+				this.alignment = value;
+			}
+		}
+
 		public void ShowCentered(string text, Vector2 center)
 		{
 			float x = 0f;
@@ -99,10 +148,15 @@
 			this.font.A(out x, out y, text);
 			x *= this.scale * Stage.FixX;
 			y *= this.scale * Stage.FixY;
-			this.Show(text, new Vector2(center.x - x / 2f, center.y - y / 2f), x);
+			this.Show(text, new Vector2(center.x - x / 2f, center.y - y / 2f), x, TextAlignment.Center);
 		}
 
 		public void Show(string text, Vector2 topLeft, float width)
+		{
+			this.Show(text, topLeft, width, this.alignment);
+		}
+
+		public void Show(string text, Vector2 topLeft, float width, TextAlignment alignment)
 		{
 			this.text = text;
 			this.index = 0;
@@ -125,6 +179,7 @@
 			}
 			this.oldLetters = this.letters;
 			this.letters = new List<BouncingLetter>(256);
+			this.Layout(alignment);
 		}
 
 		public bool IsTyping()
@@ -194,14 +249,135 @@
 		{
 			this.cursor = new Vector2(this.origin.x, this.cursor.y + this.lineHeight);
 			this.lineCount++;
-			// Exceeding SK.A line breaks ends typing by moving index to the end, and the false
-			// result makes Tick stop emitting.
+			// Exceeding SK.A line breaks ends the layout; Layout records where in layoutEnd, and
+			// Tick stops typing when it reaches that character.
 			if (this.lineCount > TS.SS.BL.TK.SK.A)
 			{
-				this.index = this.text.Length;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Places every character of the current text before any of it types. A word, measured
+		/// with its trailing spaces and punctuation as GetWord returns it, moves to a new line when
+		/// it would overrun origin.x + width + 0.35 and the line already holds something. A word too
+		/// wide even where it starts is broken between characters instead. Each finished line is
+		/// then shifted to the requested alignment within width. Breaking past SK.A lines stops the
+		/// layout and sets layoutEnd to the first character left out.
+		/// </summary>
+		protected void Layout(TextAlignment alignment)
+		{
+			this.placements = new GlyphPlacement[this.text.Length];
+			this.layoutEnd = this.text.Length;
+			this.lineCount = 0;
+			this.cursor = this.origin;
+			float limit = this.origin.x + this.width + 0.35f;
+			float spaceWidth = 0f;
+			float spaceHeight = 0f;
+			this.font.A(out spaceWidth, out spaceHeight, ".");
+			spaceWidth *= this.scale;
+			int lineStart = 0;
+			int pos = 0;
+			while (pos < this.text.Length)
+			{
+				if (this.text[pos] == '\n')
+				{
+					this.AlignLine(lineStart, pos, alignment);
+					if (!this.NewLine())
+					{
+						this.layoutEnd = pos;
+						return;
+					}
+					pos++;
+					lineStart = pos;
+					continue;
+				}
+				string word = this.GetWord(this.text, pos);
+				float wordWidth = 0f;
+				float wordHeight = 0f;
+				this.font.A(out wordWidth, out wordHeight, word);
+				wordWidth *= this.scale * Stage.FixX;
+				if (word[0] != ' ' && this.cursor.x > this.origin.x && this.cursor.x + wordWidth > limit)
+				{
+					this.AlignLine(lineStart, pos, alignment);
+					if (!this.NewLine())
+					{
+						this.layoutEnd = pos;
+						return;
+					}
+					lineStart = pos;
+				}
+				// Only a word that does not fit even from where it now starts is split between
+				// characters, so whole-word and per-character measures never disagree on normal words.
+				bool oversized = this.cursor.x + wordWidth > limit;
+				for (int i = 0; i < word.Length; i++)
+				{
+					int at = pos + i;
+					string character = word[i].ToString();
+					if (character == " ")
+					{
+						this.cursor = new Vector2(this.cursor.x + spaceWidth, this.cursor.y);
+						continue;
+					}
+					float x3 = 0f;
+					float y3 = 0f;
+					this.font.A(out x3, out y3, character);
+					x3 *= this.scale * Stage.FixX;
+					if (oversized && this.cursor.x > this.origin.x && this.cursor.x + x3 > limit)
+					{
+						this.AlignLine(lineStart, at, alignment);
+						if (!this.NewLine())
+						{
+							this.layoutEnd = at;
+							return;
+						}
+						lineStart = at;
+					}
+					this.placements[at].Visible = true;
+					this.placements[at].Position = this.cursor + new Vector2(x3, y3) * 0.25f;
+					this.placements[at].Right = this.cursor.x + x3;
+					this.cursor = new Vector2(this.cursor.x + x3, this.cursor.y);
+				}
+				pos += word.Length;
+			}
+			this.AlignLine(lineStart, this.text.Length, alignment);
+		}
+
+		/// <summary>
+		/// Shifts the visible characters in [start, end) so the line, measured from origin.x to its
+		/// rightmost glyph, sits at the given alignment within width.
+		/// </summary>
+		protected void AlignLine(int start, int end, TextAlignment alignment)
+		{
+			if (alignment == TextAlignment.Left)
+			{
+				return;
+			}
+			bool any = false;
+			float right = this.origin.x;
+			for (int i = start; i < end; i++)
+			{
+				if (this.placements[i].Visible)
+				{
+					any = true;
+					right = Mathf.Max(right, this.placements[i].Right);
+				}
+			}
+			if (!any)
+			{
+				return;
+			}
+			float lineWidth = right - this.origin.x;
+			float shift = (alignment == TextAlignment.Center) ? ((this.width - lineWidth) / 2f) : (this.width - lineWidth);
+			for (int j = start; j < end; j++)
+			{
+				if (this.placements[j].Visible)
+				{
+					this.placements[j].Position.x += shift;
+					this.placements[j].Right += shift;
+				}
+			}
 		}
 
 		public void Tick(float deltaTime)
@@ -225,44 +401,18 @@
 			{
 				string character = this.text[this.index].ToString();
 				this.timer -= TS.SS.BL.AL.ZK.A;
-				if (character == " ")
-				{
-					float x = 0f;
-					float y = 0f;
-					this.font.A(out x, out y, ".");
-					x *= this.scale;
-					this.cursor = new Vector2(this.cursor.x + x, this.cursor.y);
-				}
-				else if (character == "\n")
-				{
-					if (!this.NewLine())
-					{
-						break;
-					}
-				}
-				else
-				{
-					// Wrapping measures the rest of the word from index, trailing spaces and
-					// punctuation included. A word that overruns origin.x + width + 0.35 at its
-					// first letter therefore starts a new line.
-					string word = this.GetWord(this.text, this.index);
-					float x2 = 0f;
-					float y2 = 0f;
-					this.font.A(out x2, out y2, word);
-					x2 *= this.scale * Stage.FixX;
-					float num = this.origin.x + this.width + 0.35f;
-					if (this.cursor.x + x2 > num && !this.NewLine())
-					{
-						break;
-					}
-					float x3 = 0f;
-					float y3 = 0f;
-					this.font.A(out x3, out y3, character);
-					x3 *= this.scale * Stage.FixX;
-					Vector2 position = this.cursor + new Vector2(x3, y3) * 0.25f;
-					BouncingLetter newLetter = new BouncingLetter(this.Context, position, character, this.font, this.fontTexture, this.color, this.scale, this.layer);
+				// Characters past the line limit were left out by Layout; reaching the first of them
+				// ends typing by moving index to the end.
+				if (this.index >= this.layoutEnd)
+				{
+					this.index = this.text.Length;
+					break;
+				}
+				GlyphPlacement placement = this.placements[this.index];
+				if (placement.Visible)
+				{
+					BouncingLetter newLetter = new BouncingLetter(this.Context, placement.Position, character, this.font, this.fontTexture, this.color, this.scale, this.layer);
 					this.letters.Add(newLetter);
-					this.cursor = new Vector2(this.cursor.x + x3, this.cursor.y);
 					// Catches the new letter up by the leftover time, so letters emitted together
 					// in one long tick start at staggered animation points.
 					newLetter.Tick(this.timer);
